Restoring a price batch puts every backed-up row into MdcPrice again, even when a price for the same barcode and price code is already there. That makes a restore unsafe unless the live rows were cleared first. Callers should be able to ask for a restore that only fills in missing prices and leaves current ones alone. The existing restore call must keep behaving as it does today.

RestoreCurBatch runs one fixed statement that inserts everything from TempMdcPrice into MdcPrice, with no regard for what MdcPrice already holds. The header says the backup copies prices and that the table is keyed by barcode plus price code. Copying leaves the originals where they are, so the restore is only clean if something has removed those rows in between. If some survived, or were entered again, the statement either produces a second row for the same key or, if the database enforces the key, probably fails. Which of the two happens depends on the table definition, and that still has to be checked.

Take a backup with barcode 6901 and codes A at 10 and B at 8, while MdcPrice currently holds 6901/A at 12 and nothing for B. The present statement tries to insert both rows, so A ends up with both 12 and 10 if duplicates are allowed. With the new option only 6901/B at 8 goes in, and A stays at 12. If MdcPrice is empty, both forms insert the same two rows.

I put the choice in a RestoreCurBatch overload taking skipExisting, and let the parameterless method pass false. MdcPriceBLL calls the method without arguments, so it must keep getting the full insert; false selects the same SQL constant as before. Changing that statement in place would be shorter, but it would silently alter what that caller gets. Deleting the live rows before restoring would also avoid duplicates, but it would overwrite newer prices, which is the opposite of filling gaps. A single insert with a not exists condition also avoids reading both tables into memory and comparing them in C#, and it fits a class that runs fixed SQL statements.

The match has to use both BarCode and PriceCode, since a barcode can have several prices; testing the barcode alone would drop 6901/B in the example. PriceValue stays out of the comparison, because a differing current price is exactly what should survive. Nulls need a word: Insert sends null text as DBNull, and an equality test never matches NULL, so a backed-up row with a NULL barcode or code counts as missing and is inserted. I accept that and state it beside the statement. Selecting t.* keeps the reliance on column order that the existing restore already has, and TempMdcPrice must still exist, so a prior backup remains necessary.

The header speaks of three batch methods, which stops being accurate with another overload, so that wording changes too. A test should back up two codes for one barcode, remove one, change the other's value, restore with skipExisting true, and check that the removed row returns while the changed value remains. A second such restore should add nothing. Another test should clear the rows and confirm that the parameterless call brings back the whole backup.

@@ -2,9 +2,9 @@
  * Reads and writes rows of the MdcPrice table, keyed by barcode plus price code, by running fixed
  * SQL statements through SQLHelper with OLE DB parameters. Each public method builds its parameter
  * array and runs one statement. CreateTextParam turns null text into an empty string, while
- * GetParamArr, used by Insert, sends null text as DBNull. The three batch methods copy the prices
- * of barcodes found in MdcBatch into TempMdcPrice, insert them back, and drop that table, so
- * restore and drop need a prior backup.
+ * GetParamArr, used by Insert, sends null text as DBNull. The batch methods copy the prices of
+ * barcodes found in MdcBatch into TempMdcPrice, insert them back (all of them, or only those
+ * missing from MdcPrice), and drop that table, so restore and drop need a prior backup.
  */
 using System;
 using System.Linq;
@@ -47,6 +47,13 @@
         /// because it was built from MdcPrice.*.
         /// </summary>
         private const string SQL_RESTORE_RETAIL_BATCH = @"insert   into MdcPrice   select *  from TempMdcPrice";
+        /// <summary>
+        /// Same column order as above, but a row is left out when MdcPrice already has its barcode
+        /// and price code. A NULL barcode or code never matches, so such a row is still inserted.
+        /// </summary>
+        private const string SQL_RESTORE_MISSING_BATCH = @"insert into MdcPrice select t.* from TempMdcPrice as t
+                                                                where not exists (select * from MdcPrice as p
+                                                                where p.BarCode=t.BarCode and p.PriceCode=t.PriceCode)";
 
        
 
@@ -139,7 +146,21 @@
         public int RestoreCurBatch()
         {
             // Adds every TempMdcPrice row back into MdcPrice.
-            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_RESTORE_RETAIL_BATCH, null);
+            return RestoreCurBatch(false);
+        }
+
+        /// <summary>
+        /// 还原临时药品价格表
+        /// </summary>
+        /// <param name="skipExisting">
+        /// true keeps the prices MdcPrice already has and adds only the missing ones; false adds
+        /// every backed-up row.
+        /// </param>
+        /// <returns></returns>
+        public int RestoreCurBatch(bool skipExisting)
+        {
+            string sql = skipExisting ? SQL_RESTORE_MISSING_BATCH : SQL_RESTORE_RETAIL_BATCH;
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, sql, null);
         }
 
         /// <summary>
